Drawing a bubble series repeats work for every point that only depends on the series. The size mode, scale percentage, negative-bubble setting, largest radius and size-to-radius ratio are all worked out again for each bubble, and the X and Y error bars are looked up again for each point. Each shown negative bubble also allocates and disposes its own white brush. On series with many points this is wasted time on every repaint. Please make the per-point work cover only what differs between points. Bubble positions, radii, fills, error bars and the returned records must stay as they are.

The cost here sits in the per-point loop of CollectSeriesPoints and in DrawBubble, which that loop calls for each point that survives the earlier checks. Layout code calls CollectSeriesPoints while drawing, passing the series, the plot rectangle and a point count, so anything wasteful inside the loop is multiplied by the number of points and paid again whenever the chart is painted.

DrawBubble takes the whole series, the largest bubble size and the largest radius, and derives its sizing rules from them every time. It reads BubbleScale and divides by 100, reads SizeRepresents, reads ShowNegativeBubbles, and then builds a ratio: in area mode with a Math.Pow call, a multiplication by pi and a division, in width mode with a multiplication and a division. None of those inputs depends on the point. The only per-point number in the radius formula is the bubble's own size.

The call itself adds to this. The largest radius is computed inside the argument list, so GetRectBubbleSize runs on the same plotArea for every bubble. The error bars follow the same pattern: series.GetXErrorBar() and series.GetYErrorBar() are called for each point although both depend only on the series. How expensive those getters are I don't know from here, but asking the same question once per point is needless in any case.

There is also a real allocation. When the raw bubble size is not above zero and the area has formatting, DrawBubble constructs a new SolidBrush in white, fills one ellipse and disposes the brush. A brush wraps a native GDI+ object, so a series with many shown negative bubbles creates and frees a native handle per bubble for a colour that never varies.

The approach I settle on is to gather the sizing rules into a small private value, SeriesBubbleScale, built once before the loop. It holds the negative-bubble setting, the size mode as a boolean, the ratio and the scale factor, and it offers GetRadius, which does only the arithmetic that needs the size. DrawBubble receives that value instead of the series, the maximum size and the maximum radius. The maximum size is already computed once before the loop, so the new value fits right after it.

I consider simply adding more parameters to DrawBubble, one each for mode, ratio, scale and negative setting. That works, but the mode and the ratio only make sense together: a ratio built for area mode and applied with the width formula gives a wrong radius with no error at all. Keeping them in one value makes that mistake impossible, and since it is a struct it costs no heap allocation.

I also consider going further and folding pi out of the area formula, since it cancels, or multiplying the scale into the ratio. I decide against both. They reorder floating-point operations, and radii could shift in the last bits. The formulas therefore keep their operations in the present order: size times ratio, divided by pi, then the square root, or size times ratio halved, and last the multiplication by the scale.

An example pins this down. Take a plot 400 wide and 300 high: the shorter side divided by 8 is 37.5, which truncates to a largest radius of 37. With a largest bubble size of 100, area mode and a scale of 100 percent, a point of size 25 gets the square root of 25 times 1369 over 100, which is 18.5. The present lines rebuild the ratio, about 43.01, for each such point; the new ones build it once and reach the same 18.5. In width mode the ratio is 0.74 and the radius is 9.25 either way, and a scale of 150 turns 18.5 into 27.75.

The sign handling needs care. The present code calls GetBubbleSize twice, once for sizing and again to pick the fill, because the local size has been made absolute by then. I read it once into pointSize and derive size from that, so the raw sign is still at hand for the fill test. A point of size -40 with negative bubbles shown is sized as 40 and, when its area has formatting, filled white; with them hidden it still returns false before any radius is computed. A size of exactly zero also returns false first, as now.

For the white fill I use System.Drawing.Brushes.White. That brush belongs to the framework, so it must not be disposed, and I say so in a comment because the missing Dispose next to a FillEllipse could otherwise look like a leak. It is a solid white brush, just like the one constructed today, so the drawn result is the same.

One edge case is a chart where no bubble has a positive size, so that the largest size may be zero. Building the ratio up front then divides by zero even if nothing is drawn. These are double divisions, so the outcome is infinity or NaN and not an exception, and it is only used if a bubble actually reaches GetRadius, exactly the case in which the present code would compute the same thing. An empty series likewise pays for one setup and draws nothing.

Moving the error bar lookups ahead of the loop assumes that the getters return the same object throughout one call. That is very probably so, since they are plain series-level accessors whose result is checked against null, but it is worth a quick check that neither builds a fresh bar on each call. The per-point amounts and the SetPosition calls stay inside the loop, because percentage and custom bars depend on the point.

The signature of CollectSeriesPoints does not move, so the layout code that assigns its ArrayList result keeps compiling and gets the same records. DrawBubble is private, so its parameter list is free to change along with its call. When it returns false the loop still continues before a record is made, so skipped points stay out of the result.

A test should render one series with mixed sizes, including zero and negative ones, in both size modes and with negative bubbles shown and hidden, and compare the BubbleWidth values and the returned records against fixed expectations: 37 pixels wide for the size 25 point in area mode above, 18.5 in width mode. One run with both X and Y error bars should confirm that the arms land where they do today, and a formatted negative bubble should come out white on two consecutive paints, which would expose a stock brush disposed by mistake.

@@ -19,6 +19,58 @@
     /// </summary>
     internal struct BubbleChartRenderer
     {
+        /// <summary>
+        /// The sizing rules shared by every bubble of one series. They are worked out once, before
+        /// the points are walked, so that each bubble only pays for its own radius. The size mode
+        /// and the ratio are kept together because the ratio is only valid for that mode.
+        /// </summary>
+        private struct SeriesBubbleScale
+        {
+            internal readonly bool ShowNegativeBubbles;
+            private readonly bool areaMode;
+            private readonly double ratio;
+            private readonly float scale;
+
+            internal SeriesBubbleScale(K4Ld4pbvwoO4Bpf2Sna.ChartSeries series, double maxBubbleSize, int maxRadius)
+            {
+                this.ShowNegativeBubbles = series.ShowNegativeBubbles;
+                this.areaMode = series.SizeRepresents == Charting.BubbleSizing.BubbleSizeMode.Area;
+                // BubbleScale is a percentage; for example, 150 enlarges every radius by a factor
+                // of 1.5.
+                this.scale = (float)series.BubbleScale / 100f;
+                if (this.areaMode)
+                {
+                    // Area mode makes the bubble's area proportional to its size: the largest size
+                    // gets an area of pi times maxRadius squared.
+                    this.ratio = 3.141592653589793 * Math.Pow((double)maxRadius, 2.0) / maxBubbleSize;
+                }
+                else
+                {
+                    // Width mode makes the diameter proportional to size.
+                    this.ratio = 2.0 * (double)maxRadius / maxBubbleSize;
+                }
+            }
+
+            /// <summary>
+            /// Radius in pixels for one bubble size. Example: with maxRadius 50, maxBubbleSize 100
+            /// and a scale of 100 percent, size 25 gives 50 times the square root of 0.25, which
+            /// is 25, in area mode, and 50 times 0.25, which is 12.5, in width mode.
+            /// </summary>
+            internal double GetRadius(double size)
+            {
+                double radius;
+                if (this.areaMode)
+                {
+                    radius = Math.Sqrt(size * this.ratio / 3.141592653589793);
+                }
+                else
+                {
+                    radius = size * this.ratio / 2.0;
+                }
+                return radius * (double)this.scale;
+            }
+        }
+
         /// <summary>
         /// Returns one object[] record per bubble actually drawn. Each record holds the series
         /// index, the point index, the pixel centre as a PointF, and the category axis used. baseY
@@ -66,6 +118,12 @@
             // Computed over every series in the chart, so bubbles of different series share one
             // size scale and a given size value draws the same radius in all of them.
             double maxBubbleSize = BubbleChartRenderer.GetMaxBubbleSize(allSeries);
+            // The sizing rules and the error bars belong to the series, not to a point, so they
+            // are fetched once here. The largest radius is the plot's shorter side divided by 8,
+            // truncated to int.
+            SeriesBubbleScale bubbleScale = new SeriesBubbleScale(series, maxBubbleSize, (int)BubbleChartRenderer.GetRectBubbleSize(plotArea));
+            SeriesErrorBars.SeriesErrorBar xErrorBar = series.GetXErrorBar();
+            SeriesErrorBars.SeriesErrorBar yErrorBar = series.GetYErrorBar();
             int seriesIndex = series.GetIndex();
             SeriesDataPoints.DataPointCollection points = series.GetPoints();
             for (int pointIndex = 0; pointIndex < pointCount; pointIndex++)
@@ -104,7 +162,6 @@
                                 // for a normal axis, because screen Y grows downward, and added
                                 // for a reversed one.
                                 double yOffset = (yValue - baseValue) / (valueMax - valueMin) * (double)plotArea.Height;
-                                SeriesErrorBars.SeriesErrorBar xErrorBar = series.GetXErrorBar();
                                 // Starts on the base line; it is moved to the bubble's Y in the
                                 // error-bar branches below, not here.
                                 System.Drawing.PointF location = new System.Drawing.PointF((float)x, baseY);
@@ -158,7 +215,6 @@
                                     // lengths in pixels, not in axis units.
                                     xErrorBar.SetPosition(location, minusSize, plusSize);
                                 }
-                                SeriesErrorBars.SeriesErrorBar yErrorBar = series.GetYErrorBar();
                                 // Reset here so the Y error bar never inherits the amounts or
                                 // pixel sizes worked out for the X bar.
                                 minusAmount = 0.0;
@@ -208,10 +264,9 @@
                                 }
                                 System.Drawing.PointF center = new System.Drawing.PointF((float)x, (float)y);
                                 float bubbleWidth = 0f;
-                                // maxRadius is the plot's shorter side divided by 8, truncated to
-                                // int. A false result means nothing was drawn: the point is then
-                                // left out of the result, and its BubbleWidth is not updated.
-                                if (!BubbleChartRenderer.DrawBubble(context, center, series, point, maxBubbleSize, (int)BubbleChartRenderer.GetRectBubbleSize(plotArea), ref bubbleWidth))
+                                // A false result means nothing was drawn: the point is then left
+                                // out of the result, and its BubbleWidth is not updated.
+                                if (!BubbleChartRenderer.DrawBubble(context, center, bubbleScale, point, ref bubbleWidth))
                                 {
                                     continue;
                                 }
@@ -244,21 +299,17 @@
         /// it fills the ellipse if the point's area has formatting, outlines it with the point's
         /// border, and returns true.
         /// </summary>
-        private static bool DrawBubble(RenderTargets.RenderContext context, System.Drawing.PointF center, K4Ld4pbvwoO4Bpf2Sna.ChartSeries series, ChartDataPoints.DataPoint point, double maxBubbleSize, int maxRadius, ref float bubbleWidth)
-        {
-            double size = point.GetBubbleSize();
-            if (size == 0.0)
+        private static bool DrawBubble(RenderTargets.RenderContext context, System.Drawing.PointF center, SeriesBubbleScale bubbleScale, ChartDataPoints.DataPoint point, ref float bubbleWidth)
+        {
+            double pointSize = point.GetBubbleSize();
+            if (pointSize == 0.0)
             {
                 return false;
             }
-            // BubbleScale is a percentage; for example, 150 enlarges every radius by a factor of
-            // 1.5.
-            float scale = (float)series.BubbleScale / 100f;
-            Charting.BubbleSizing.BubbleSizeMode sizeMode = series.SizeRepresents;
-            bool showNegativeBubbles = series.ShowNegativeBubbles;
-            // When negative bubbles are shown, they are sized by magnitude. The sign is read again
-            // further down, when choosing the fill.
-            if (showNegativeBubbles)
+            // When negative bubbles are shown, they are sized by magnitude. The sign of pointSize
+            // is read again further down, when choosing the fill.
+            double size = pointSize;
+            if (bubbleScale.ShowNegativeBubbles)
             {
                 size = Math.Abs(size);
             }
@@ -266,24 +317,7 @@
             {
                 return false;
             }
-            double ratio = 0.0;
-            double radius;
-            if (sizeMode == Charting.BubbleSizing.BubbleSizeMode.Area)
-            {
-                // Area mode makes the bubble's area proportional to its size: the largest size
-                // gets an area of pi times maxRadius squared. Example: maxRadius 50, maxBubbleSize
-                // 100 and size 25 give a radius of 50 times the square root of 0.25, which is 25.
-                ratio = 3.141592653589793 * Math.Pow((double)maxRadius, 2.0) / maxBubbleSize;
-                radius = Math.Sqrt(size * ratio / 3.141592653589793);
-            }
-            else
-            {
-                // Width mode makes the diameter proportional to size. With the same numbers, size
-                // 25 gives a radius of 50 times 0.25, which is 12.5.
-                ratio = 2.0 * (double)maxRadius / maxBubbleSize;
-                radius = size * ratio / 2.0;
-            }
-            radius = radius * (double)scale;
+            double radius = bubbleScale.GetRadius(size);
             System.Drawing.RectangleF bubbleRect = new System.Drawing.RectangleF(center.X - (float)radius, center.Y - (float)radius, 2f * (float)radius, 2f * (float)radius);
             // With a Formatting value of 0 the interior is not filled and only the outline below
             // is drawn.
@@ -291,7 +325,7 @@
             {
                 // Checks the raw size, because size was made absolute above. A shown negative
                 // bubble is filled white instead of with the point's area brush.
-                if (point.GetBubbleSize() > 0.0)
+                if (pointSize > 0.0)
                 {
                     // The brush is built for bubbleRect, so a fill that depends on bounds, such as
                     // a gradient, spans the bubble itself.
@@ -301,9 +335,8 @@
                 }
                 else
                 {
-                    System.Drawing.Brush whiteBrush = new System.Drawing.SolidBrush(System.Drawing.Color.White);
-                    context.FillEllipse(whiteBrush, bubbleRect);
-                    whiteBrush.Dispose();
+                    // The stock brush belongs to the framework and must not be disposed here.
+                    context.FillEllipse(System.Drawing.Brushes.White, bubbleRect);
                 }
             }
             // The outline is drawn in every case that reaches here, whether or not the interior
